The OK handler of the pattern editor dialog is hard to follow. Name validation, the reflection search over the settings object, the settings save and the fallback to the custom pattern store all sit in one method. They are nested inside a negated check, and the error for a missing name comes last. Because of this, what happens in each case is not easy to see. I want the handler to read as a short sequence: validate the name, store the pattern, close with OK. The two ways of storing a pattern should be separate and easy to find. Everything the dialog does today must stay exactly the same.

Today `okSimpleButton_Click` does every job itself. It first tests `!(String.IsNullOrEmpty(nameTextEdit.Text))` and keeps the whole success path inside that block. The `else` branch at the very bottom throws an `ApplicationException` with the message "You must specify a name for the pattern.". Inside the success block is a second branch on `_settings`. One side reflects over `_settings.GetType().GetProperties()` to find a string property whose name equals the entered text, sets it, breaks and then calls `_settings.Save()`. The other side calls `CustomPatternSettings.Add`. The `DialogResult` assignment sits after both. The control property `nameTextEdit.Text` is read in three places along the way. To learn what happens for a missing name, a reader has to scroll past all of this to the final `else`.

The behaviour is fine. The awkward part is that three concerns are knotted into one method: the validation rule, the choice between the two stores, and the reflection lookup. That is why the comments in the handler have to explain the control flow. I want to pull those concerns apart so that each piece reads on its own and the handler becomes a flat guard followed by two statements.

The handler will read the name once into a local and throw early when it is empty, using the same exception type and the same message. It then calls a `SavePattern(name, pattern)` helper and sets `DialogResult` to OK. `SavePattern` holds the `_settings != null` decision. `SaveToSettings` does the write and always calls `Save`. `FindStringProperty` keeps the existing search loop and returns the matching `PropertyInfo`, or null. I place these helpers, together with the existing `GetPattern`, in their own region, which also moves `GetPattern` out of the constructors region, where it never belonged.

`Type.GetProperty(name)` looks like an obvious shortcut for the lookup, but it does not do the same thing. When two public properties share a name, for example a derived settings class hiding a base member with `new`, it throws `AmbiguousMatchException`. The current loop instead stops at the first match that is also of type string. `GetProperty` also ignores the `type == typeof(string)` filter, so I would have to recheck the type afterwards anyway. Keeping the loop, with its exact, case-sensitive name comparison and its type test, preserves the current semantics. Moving it into a method that returns early lets the `break` go away.

I could also fold both storage paths into one method with an inline loop. But separating the settings write from the lookup makes the "no match still saves" rule visible in three lines: find, set if found, save. That rule is easy to miss in the current nested loop, and it now gets a doc comment on `SaveToSettings`.

One detail needs care. The pattern text is now read through `GetPattern()` before the store is chosen, whereas the settings path used to read it only when a property matched. Reading `memoEdit.Text` has no side effects, so evaluating it earlier changes nothing observable. The order of the real effects is unchanged: property write, then `Save`, then the dialog result. For the fallback, it is `CustomPatternSettings.Add`, then the dialog result. Because the throw now comes before any store call, an empty name still leaves the settings and the custom store untouched, and `DialogResult` stays unset.

Some concrete cases. Suppose the dialog is built with a settings object that has a public string property `DefaultPattern`, and the user keeps the read-only name "DefaultPattern" and types "[A-Z]{3}". Today the loop finds the property, sets it to "[A-Z]{3}", breaks, calls `Save` and sets `DialogResult` to OK. Afterwards `FindStringProperty` returns that same property, `SaveToSettings` sets it and calls `Save`, and the handler sets OK.

Now suppose the name is "defaultpattern" and the settings path is active. Today no property matches because the comparison is case-sensitive, nothing is written, `Save` still runs and the dialog closes with OK. Afterwards `FindStringProperty` returns null, the set is skipped, `Save` runs and OK is set, which is identical. With no settings object and an empty name, both versions throw the same exception before touching `CustomPatternSettings`.

Two comments also need attention. The field comment on `_settings` says "the OK handler takes the CustomPatternSettings path", and the constructor comment says "the OK handler uses it as the property name". After the refactor those decisions live in `SavePattern` and `SaveToSettings`, so I reword both comments to name the helpers and keep them accurate. The in-handler comments about the empty name and the success-only `DialogResult` collapse into one comment above the guard. The comment about non-matching names moves onto the helpers.

A test should pin down three things for each store path. A matching string property is written and saved. A name that differs only in case, or that names a non-string property, writes nothing but still calls `Save` and still yields OK. An empty name throws `ApplicationException` with the unchanged message and leaves `DialogResult` at its initial value. A settings subclass with a hidden same-name property would also be worth covering, to guard against a later switch to `GetProperty`.

@@ -27,7 +27,7 @@
         private SimpleButton okSimpleButton;
         private LabelControl patternHelpLabelControl;
         /// <summary>
-        /// When null, the OK handler takes the CustomPatternSettings path instead of writing to a
+        /// When null, SavePattern adds the pattern to CustomPatternSettings instead of writing to a
         /// settings property.
         /// </summary>
         private SettingsBase _settings = null;
@@ -48,49 +48,72 @@
         public GenericPatternEditorDialog(string nameOfPattern, string pattern, SettingsBase settings) : this(nameOfPattern, pattern)
         {
             _settings = settings;
-            // The name is locked because the OK handler uses it as the property name to write on
+            // The name is locked because SaveToSettings uses it as the property name to write on
             // the settings object.
             nameTextEdit.Properties.ReadOnly = true;
         }
 
+		#endregion
+
+        #region Helpers
+
         private string GetPattern()
         {
             return(memoEdit.Text);
         }
 
-		#endregion
+        /// <summary>
+        /// Stores the pattern in the settings object when one was supplied, otherwise in
+        /// CustomPatternSettings.
+        /// </summary>
+        private void SavePattern(string name, string pattern)
+        {
+            if (_settings != null)
+                SaveToSettings(name, pattern);
+            else
+                CustomPatternSettings.Add(name, pattern);
+        }
+
+        /// <summary>
+        /// Writes the pattern into the settings' string property with the given name and saves the
+        /// settings. If no property matches, nothing is written but Save still runs.
+        /// </summary>
+        private void SaveToSettings(string name, string pattern)
+        {
+            PropertyInfo property = FindStringProperty(_settings.GetType(), name);
+            if (property != null)
+                property.SetValue(_settings, pattern, null);
+            _settings.Save();
+        }
+
+        /// <summary>
+        /// Returns the first public property whose name matches exactly (case-sensitive) and whose
+        /// type is string, or null when there is none.
+        /// </summary>
+        private static PropertyInfo FindStringProperty(Type settingsType, string name)
+        {
+            foreach (PropertyInfo property in settingsType.GetProperties())
+            {
+                if (property.Name == name && property.PropertyType == typeof(string))
+                    return(property);
+            }
+            return(null);
+        }
+
+        #endregion
 
         #region Event Handlers
 
         private void okSimpleButton_Click(object sender, EventArgs e)
         {
-            // An empty name throws rather than closing, so DialogResult stays unset.
-            if (!(String.IsNullOrEmpty(nameTextEdit.Text)))
-            {
-                if (_settings != null)
-                {
-                    Type settingsType = _settings.GetType();
-                    PropertyInfo[] properties = settingsType.GetProperties();
-                    foreach(PropertyInfo property in properties)
-                    {
-                        Type type = property.PropertyType;
-                        // The match is exact and case-sensitive, and non-string properties are
-                        // skipped. If no property matches, nothing is written but Save still runs.
-                        if (property.Name == nameTextEdit.Text && type == typeof(string))
-                        {
-                            property.SetValue(_settings, GetPattern(), null);
-                            break;
-                        }
-                    }
-                    _settings.Save();
-                }
-                else
-                    CustomPatternSettings.Add(nameTextEdit.Text, GetPattern());
-                // This is reached only on success, so a failed name check leaves the dialog open.
-                DialogResult = System.Windows.Forms.DialogResult.OK;                
-            }
-            else
+            string name = nameTextEdit.Text;
+            // An empty name throws before anything is stored, so DialogResult stays unset and the
+            // dialog stays open.
+            if (String.IsNullOrEmpty(name))
                 throw new ApplicationException("You must specify a name for the pattern.");
+
+            SavePattern(name, GetPattern());
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         #endregion
